NPC crime only ever comes out as a pickpocketing, a till theft or an assault, and always at some time between 8:00 and 19:59. Robbery is already a crime the law knows about, with its own severity, label and verb, but no resident ever commits one. Hot-tempered wrongdoers should sometimes rob another resident at night instead. How well the victim and any bystanders saw the robber should depend on the darkness, the same way the player's own crimes already do. The player should also hear a rumour the next morning that a resident was robbed, without being told who did it.

NpcCrime picks a wrongdoer from greedy, cold residents and draws a victim. It then chooses the kind with a single roll: three times in four a theft (till theft for the trades counted as rich, pickpocketing otherwise), and an assault the rest of the time. Robbery never comes out of this roll, even though the rest of the law already handles it. Severity maps Robbery to 3, KindLabel calls it "robbery" and Verb gives "rob". So the town's crime never produces the middle-weight violent case that these tables describe. The only severity 3 cases come from large thefts.

The second gap is time of day. The crime is opened at minute 480 plus rng.Next(720), which is always between 8:00 and 19:59. Bystander certainty is a flat draw from 0.15 to 0.85. The perception helpers Light, SightRange and Certainty exist, and the player's own crimes elsewhere use them. NPC crime never touches them. Every NPC crime is a daylight crime with witnesses who see as well as they ever do.

A robbery is the natural place to bring both in, because night is the robber's natural time. I want a hot temper to be what makes a robber. Greed and coldness already decide who offends at all. After the culprit is drawn, I read his persona again through ctx.Social. A resident with Temper above a new threshold rolls against a new robbery chance, and if the roll succeeds his crime is a Robbery. A culprit with no persona data has no known temper, so he never robs. This also keeps the extra roll off the path for residents the social data does not cover.

Only hot-tempered culprits make that extra roll, so the random draws for everyone else follow exactly the same sequence as now. For those culprits the later draws shift by one, which is unavoidable once a new choice exists. The kind choice becomes "robbery if the robber roll succeeded, else the old 75/25 split", so non-robbers keep the old odds.

I considered widening the wrongdoer pool with a separate robber pool instead. That would change who offends at all and how often, and the task does not ask for that. Making robbery a temperament-driven variant of the crime that already happens keeps the daily rate under NpcCrimeChance unchanged. The new chance reads as "given a crime, how often it is a robbery". I document the new constants so they are not mistaken for per-day rolls in ProcessDay, which is what the comment above NpcCrimeChance describes.

Loot needs no new logic. The expression gives 0 for an assault and otherwise Purse(victim.Role) plus 15 for a till theft, so a robbery takes the victim's whole purse. Severity for Robbery is a flat 3 no matter the loot, so the loot only matters for restitution. Victim selection also stays as it is: any available resident other than the culprit and the magistrate. The rich flag is simply ignored when the kind is Robbery.

For the hour, I compute the minute before Open. A robbery takes (1200 + rng.Next(480)) % 1440, which is minute 1200 to 1439 or 0 to 239, so 20:00 to 03:59. Other kinds keep 480 + rng.Next(720). Both are still opened on ctx.Day − 1, so ProcessDay still handles new crimes together with the existing cases in the same pass. The four hours past midnight are still counted as the previous day's night. The order of draws stays the same: the purse roll comes first, then the minute roll, as before. The comment that gave the 480 to 1199 range becomes false and gets rewritten. So does the one saying only an assault victim always knows. A robbery victim is now always aware, and because of the short-circuit no 70% roll is made for him.

The victim of a robbery meets the robber face to face, so like the assault victim he becomes a witness. His certainty now comes from Certainty, though, not from the 0.5 to 0.95 assault draw. I place the robber one to three paces off, with the witness attentive and the robber not disguised, using SightRange(hour) and Light(hour). At every robbery hour Light returns 0.3 and SightRange returns 9, because none of 20–23 or 0–3 falls in the 6–17, 18–19 or 5 bands.

At one pace, (1 − 1/9) × 1.3 is about 1.156, clamped to 1, times 0.3 gives 0.3. At three paces, (1 − 3/9) × 1.3 is about 0.867, times 0.3 gives 0.26. So a robbed resident is between 0.26 and 0.3 sure. Identify names the truth about 30% of the time. Because the certainty is above 0.2, a failed first roll misnames a lookalike with 45% chance, and otherwise names nobody. That is the intended flavour: robberies in the dark are hard to pin down and invite the wrong man.

Bystanders get the same treatment. By day the code keeps zero to two draws and the flat 0.15 to 0.85 certainty. For a robbery I allow at most one bystander, using rng.Next(2), and multiply the drawn certainty by Light(hour). A bystander draw of 0.5 becomes 0.15 by night. At that level Identify cannot misname, since it only does so above 0.2, so such a witness either names the robber with 15% chance or names no one. I leave the light factor off the daytime kinds on purpose. Applying Light to them would lower witness certainty for crimes at hours 18 and 19, which changes existing behaviour the task does not ask about.

The optional trace stays at 50% with strength 0.3 to 0.65 pointing at the real culprit. For a robbery the trace text becomes a dropped cudgel known to be the culprit's, and no roll is made to choose between the sandal print and the cloth. A daylight crime still makes that roll as before. A robber is therefore exposed mostly by physical evidence rather than testimony, which matches the dark.

What follows downstream is worth tracing. A robbery is severity 3, so TryReport's base chance is 0.2 + 0.36 = 0.56, and the victim bonus brings it to 0.91 before persona. The victim's own sighting then scales it by 0.35 + 0.75 × certainty. At 0.3 certainty the factor is 0.575, so the result is about 0.52 before temper and greed.

Severity 3 also brings robberies under the scapegoat rule in ProcessDay. After InvestigationDays, a top suspect at 0.45 or more is convicted even below 1.0. A misnamed lookalike from the victim at 0.3, plus priors, can reach that, and a robbery can then end in a wrongful conviction. When closed unsolved, a robbery reaches the news through Close. Convicted robbers get PenalLabour, so thirty days of jail and a prior. I consider all of this correct and desirable, and none of it needs new code.

Finally, ProcessDay currently ignores NpcCrime's return value. I keep the case it returns, and when it is a Robbery I add one line to the player's report saying the victim was robbed in the night at the place. The line falls back to "someone" when the registry has no name and drops the place when it is null, which can happen when the victim has neither a work nor a home location. Nothing about the robber is revealed. Pickpocketings, till thefts and assaults add no line, as today.

A test should fix a seeded context in which the culprit's persona Temper exceeds the threshold and the robbery roll passes. It should check that the case's Kind is Robbery, Severity is 3, Minute is at or above 1200 or below 240, and VictimAware is true. It should also check that the victim's witness certainty lies in [0.26, 0.3] and that there is at most one other witness. A second test with Temper below the threshold should show that the kind, minute range and witness counts follow the old rules.

@@ -61,6 +61,15 @@
     /// </summary>
     public const float NpcCrimeChance   = 0.25f; // a wrongdoer per day
     public const float PlayerRobbedChance = 0.06f;
+    /// <summary>
+    /// Chance, rolled inside NpcCrime rather than in ProcessDay, that a hot-tempered wrongdoer
+    /// robs by force at night instead of committing a theft or an assault.
+    /// </summary>
+    public const float NpcRobberyChance = 0.2f;
+    /// <summary>
+    /// Temper a wrongdoer must exceed before he will rob; below it he never makes the robbery roll.
+    /// </summary>
+    public const float RobberTemper = 0.6f;
 
     // ---- perception ---------------------------------------------------
 
@@ -375,7 +384,14 @@
         // in the same pass.
         if (ctx.NpcCrime && ctx.Npcs != null)
         {
-            if (rng.NextDouble() < NpcCrimeChance) NpcCrime(s, ctx);
+            if (rng.NextDouble() < NpcCrimeChance)
+            {
+                // A robbery in the night is talked about by morning, though nobody names the
+                // robber yet.
+                var nc = NpcCrime(s, ctx);
+                if (nc != null && nc.Kind == CrimeKind.Robbery)
+                    report.Add($"Word in the street is that {ctx.Npcs.Get(nc.Victim)?.Name ?? "someone"} was robbed in the night{(nc.Place != null ? " at the " + nc.Place : "")}.");
+            }
             if (rng.NextDouble() < PlayerRobbedChance)
             {
                 string note = ThiefRobsPlayer(s, ctx);
@@ -742,6 +758,11 @@
         }
         if (wrongdoers.Count == 0) return null;
         var culprit = wrongdoers[rng.Next(wrongdoers.Count)];
+        // A wrongdoer with a hot temper sometimes robs by force instead. One without persona data
+        // has no known temper and never robs, and the extra roll is made only for a hot temper.
+        var cp = ctx.Social?.PersonaOf(culprit);
+        bool robbery = cp != null && cp.Temper > RobberTemper
+                    && rng.NextDouble() < NpcRobberyChance;
 
         NPCRecord victim = null;
         // Up to 50 random draws for a victim who is available, is not the culprit and is not the
@@ -757,8 +778,10 @@
         // Victims in these trades suffer till theft instead of pickpocketing.
         bool rich = victim.Role is NpcRole.Banker or NpcRole.BunSeller or NpcRole.NoodleCook
             or NpcRole.Shopkeeper or NpcRole.Bookseller or NpcRole.Innkeeper;
-        // The crime is a theft 75% of the time and an assault otherwise.
-        var kind = rng.NextDouble() < 0.75
+        // A robber always robs; otherwise the crime is a theft 75% of the time and an assault
+        // the rest.
+        var kind = robbery ? CrimeKind.Robbery
+            : rng.NextDouble() < 0.75
             ? (rich ? CrimeKind.TillTheft : CrimeKind.Pickpocket)
             : CrimeKind.Assault;
         string at = victim.WorkLocation ?? victim.HomeLocation;
@@ -766,12 +789,17 @@
         // severity 2 or 3.
         int loot = kind == CrimeKind.Assault ? 0 : Purse(victim.Role, rng)
                  + (kind == CrimeKind.TillTheft ? 15 : 0);
-        // Dated the previous day, at a minute from 480 to 1199; a null location still yields a
-        // null place.
+        // Thefts and assaults happen by day, at a minute from 480 to 1199; a robbery happens by
+        // night, at minute 1200 to 1439 or 0 to 239 (20:00 to 03:59). Either is dated the
+        // previous day, and a null location still yields a null place.
+        int minute = kind == CrimeKind.Robbery
+            ? (1200 + rng.Next(480)) % 1440
+            : 480 + rng.Next(720);
+        int hour = minute / 60;
         var c = Open(s, kind, culprit.Id, victim.Id, ctx.Day - 1,
-            480 + rng.Next(720), at, at?.Replace('_', ' '), loot, false);
-        // An assault victim always knows; a theft is noticed at once 70% of the time.
-        c.VictimAware = kind == CrimeKind.Assault || rng.NextDouble() < 0.7;
+            minute, at, at?.Replace('_', ' '), loot, false);
+        // An assault or robbery victim always knows; a theft is noticed at once 70% of the time.
+        c.VictimAware = kind is CrimeKind.Assault or CrimeKind.Robbery || rng.NextDouble() < 0.7;
 
         if (kind == CrimeKind.Assault)
         {
@@ -780,14 +808,26 @@
             AddWitness(c, victim.Id, certainty, Identify(certainty, culprit.Id, rng,
                 () => Lookalike(ctx, s, victim.Id)));
         }
-        // Zero to two bystander draws. A draw that hits the culprit, the victim or an unavailable
-        // resident is skipped, not retried.
-        int others = rng.Next(3);
+        if (kind == CrimeKind.Robbery)
+        {
+            // The robber is face to face with his victim, one to three paces off, but the night's
+            // light and short sight range decide how well he is seen. By night this gives about
+            // 0.26 to 0.3, so a robbed resident may name the wrong man.
+            float dist = 1f + (float)rng.NextDouble() * 2f;
+            float certainty = Certainty(dist, SightRange(hour), Light(hour), false, true);
+            AddWitness(c, victim.Id, certainty, Identify(certainty, culprit.Id, rng,
+                () => Lookalike(ctx, s, victim.Id)));
+        }
+        // Zero to two bystander draws by day and at most one by night. A draw that hits the
+        // culprit, the victim or an unavailable resident is skipped, not retried. Bystanders to
+        // a robbery see only by the hour's light.
+        int others = rng.Next(kind == CrimeKind.Robbery ? 2 : 3);
         for (int k = 0; k < others; k++)
         {
             var w = ctx.Npcs.All[rng.Next(ctx.Npcs.All.Count)];
             if (w == culprit || w == victim || !Available(s, w, ctx.Day)) continue;
-            float wc = 0.15f + (float)rng.NextDouble() * 0.7f;
+            float wc = (0.15f + (float)rng.NextDouble() * 0.7f)
+                     * (kind == CrimeKind.Robbery ? Light(hour) : 1f);
             AddWitness(c, w.Id, wc, Identify(wc, culprit.Id, rng,
                 () => Lookalike(ctx, s, w.Id)));
         }
@@ -795,7 +835,10 @@
         // culprit. It stays uncollected until Investigate's first visit.
         if (rng.NextDouble() < 0.5)
         {
-            var trace = rng.NextDouble() < 0.5
+            // A robber drops his cudgel; other wrongdoers leave a print or a scrap of cloth.
+            var trace = kind == CrimeKind.Robbery
+                ? $"a cudgel dropped in the lane, known to be {culprit.Name}'s"
+                : rng.NextDouble() < 0.5
                 ? $"a sandal print that matches {culprit.Name}'s"
                 : $"a scrap of cloth from {culprit.Name}'s jacket";
             AddEvidence(s, c, "item", trace, at, Vector3.zero, culprit.Id,
